The placement preview's colour is used both as what the player sees and as the rule for whether a click may select the spot, and the two drift apart. When the last overlapping trigger leaves, the preview turns green even while it still sits on a grid path. A click in that frame can then select an invalid spot. A selected, yellow preview is also repainted red or green by triggers moving past it, and a repainted green preview accepts a second click. The preview should be green only when no trigger and no path overlap it, should stay yellow while it waits for a decision, and should accept clicks only in that valid state.

Today the preview has two independent sources of "red". Update walks `grid.Paths` and, if any node lies inside `building.Bounds`, paints the sprite red and returns early. Separately, `OnTriggerEnter` increments `collisionCount` and paints red, and `OnTriggerExit` decrements it and paints green as soon as the count reaches zero. Nothing stores the path result. The only record of it is the colour itself, and the next callback that writes the colour simply overwrites it.

Because `StartWaiting` decides whether a click counts by comparing `spriteRenderer.color` to green, that overwritten colour is also the gate for selecting the spot. In Unity's frame order, physics trigger callbacks and mouse events run before Update. So there is a window each frame where `OnTriggerExit` has already repainted the sprite, Update has not yet re-run the path test, and `OnMouseDown` reads the stale colour.

Concretely, take a preview with `collisionCount` at 1 that is also positioned over a path node. Update paints it red and returns. Next frame the other trigger leaves: `OnTriggerExit` takes the count to 0 and paints green. If the player clicks in that same frame, `StartWaiting` sees green, raises `Click`, paints yellow and sets `waitingForConfirm`. From then on Update returns immediately, so the path test never runs again. The preview sits frozen and selected on a path. Whether `TryActivate` would catch that is something I would still have to check, and the preview should not rely on it.

The second drift happens while the preview is waiting. It is yellow and frozen, yet triggers still fire. A trigger entering paints it red and a trigger leaving paints it green. With the sprite green, the guard in `StartWaiting` passes again, so a further click raises `Click` a second time while the first decision is still pending. BuildingManager subscribes to `Click`, so that handler would run twice for one placement. The yellow colour is supposed to mean "waiting", but nothing protects it.

The root cause is that the colour is written from three places, each with partial knowledge, and then read back as if it were authoritative. I want the state that decides validity to live in fields, and the colour to be recomputed from those fields in one place. `collisionCount` already exists. What is missing is a stored path-overlap flag. I will add a boolean that Update sets from the path test, a small predicate that combines it with `collisionCount == 0`, and a single refresh routine. That routine paints yellow while `waitingForConfirm` holds, and otherwise paints green or red according to the predicate.

With that in place, the trigger callbacks stop painting directly. `OnTriggerEnter` increments and refreshes, and `OnTriggerExit` decrements and refreshes. Using the same example, the exit now takes the count to 0 but finds the path flag still true, so the sprite stays red and the click is rejected. In the waiting case, a trigger entering or leaving calls the refresh, which sees `waitingForConfirm` and keeps yellow. The count is still tracked, so it is correct once waiting ends.

I considered a smaller change: make `OnTriggerExit` re-run the path test before painting green. That would close the first hole but not the second. It would also duplicate the path loop in a physics callback, and it would leave the colour-as-state design in place for the next person to trip over. Another idea is to ignore trigger callbacks entirely while waiting. But then `collisionCount` would be wrong after a failed confirmation, because exits during the wait would be lost. Keeping the count and only suppressing the repaint avoids that.

The path loop itself moves into a helper that returns whether any path overlaps the bounds. Update calls it after `Move` and `cameraMove.CachedX`, stores the result, and refreshes. The early return disappears because the combined rule already keeps a path-overlapping preview red no matter what the trigger count says. The comment about "cannot turn it green again" becomes false, so it goes. A shorter one explains why the overlap is now kept as state.

In `Start`, the sprite is painted green before `building` is even assigned, and the first path test only happens in the first Update. I will keep that initial line, but after the clamping `Move(transform.position)` I will also compute the path flag and refresh. A preview that spawns on a path then shows red from its first rendered frame rather than a green flash. Clicks are swallowed in that window anyway by `justStarted` and `firstClickSkipped`, so this is about what the player sees, not about selection. `grid`, `owner` and `building` are all assigned by that point in `Start`, so the helper can use them.

For `StartWaiting`, the guard becomes "the placement predicate holds and the sprite is green". The predicate is what fixes the first hole. I keep the colour comparison on purpose because of `TryConfirm`. On a failed activation it paints red and clears `waitingForConfirm`, and today that red blocks a click until the next Update repaints it. Dropping the colour check would let the player re-click instantly into the same failing activation, which is a behaviour change nobody asked for. With both checks, yellow also fails the comparison, so the double `Click` during waiting is impossible. Inside the branch I set `waitingForConfirm` first and then call the refresh, which paints yellow. That matches what the old code painted.

`TryConfirm` needs only its comment adjusted. The red on failure now lasts until the next refresh, which comes either from Update or from a trigger callback, and it is that red which keeps clicks out meanwhile. The success path is untouched. It still paints white, deducts `BuildingsPrice.Price`, destroys the Rigidbody and the component, and fires `BuildingActivated`. `Cancel`, `Move`, `OnMouseDown` and the public surface are unchanged. BuildingManager's use of `TryConfirm`, `Click` and `Cancel` compiles and behaves as before, and an unconfirmed preview still carries the component, as the economy test expects.

A few edge cases remain. If the raycast misses, Update returns before the path test, so the flag keeps its last value. That is correct, because the preview did not move. If `collisionCount` were ever to go negative, from an exit without a matching enter, the old `== 0` test would never have painted the preview green again. The new predicate behaves the same way, so I am not changing that contract here. A trigger that enters during waiting leaves the count above zero, so after a failed confirmation the preview correctly resumes as red until that trigger leaves. Previously this case depended on whichever callback had painted last.

A test should pin down three things. First, a preview overlapping a path stays red and ignores a click after its last trigger exits. Second, a preview waiting for confirmation stays yellow through trigger enter and exit and raises `Click` only once for repeated clicks. Third, after a failed `TryConfirm`, the preview is red and returns to green on the next update when nothing overlaps it.

@@ -18,6 +18,8 @@
     private Player owner;
 
     private int collisionCount = 0;
+    // True while any grid path node lies inside the building bounds, as of the last check.
+    private bool overlapsPath = false;
     private bool waitingForConfirm = false;
 
     private UnityEngine.Rigidbody rb;
@@ -48,8 +50,11 @@
             effect.Initialize();
         }
 
-        // Moving to the current position applies the building-area clamp from the first frame.
+        // Moving to the current position applies the building-area clamp from the first frame,
+        // and the colour then reflects whether that first position already crosses a path.
         Move(transform.position);
+        overlapsPath = OverlapsAnyPath();
+        RefreshColor();
 
         cameraMove = ControllerCore.Current.CameraMove;
     }
@@ -78,21 +83,40 @@
         // Writing CachedX makes CameraMove pan after the preview.
         cameraMove.CachedX = transform.position.x;
 
+        // The path overlap is kept as state, so trigger callbacks arriving before the next
+        // Update cannot forget it and turn the preview green over a path.
+        overlapsPath = OverlapsAnyPath();
+        RefreshColor();
+    }
+
+    private bool OverlapsAnyPath()
+    {
         foreach (var path in grid.Paths)
         {
-            // Overlapping any path turns the preview red and returns early, so the collision check
-            // below cannot turn it green again.
             if(path.Any(node => building.Bounds.Contains(node)))
             {
-                spriteRenderer.color = UnityEngine.Color.red;
-                return;
+                return true;
             }
         }
 
-        if (collisionCount == 0)
-        {
-            spriteRenderer.color = UnityEngine.Color.green;
-        }
+        return false;
+    }
+
+    private bool CanPlace()
+    {
+        return collisionCount == 0 && !overlapsPath;
+    }
+
+    private void RefreshColor()
+    {
+        // Yellow holds while waiting for a decision, so triggers cannot repaint a selected preview.
+        if(waitingForConfirm)
+        {
+            spriteRenderer.color = UnityEngine.Color.yellow;
+            return;
+        }
+
+        spriteRenderer.color = CanPlace() ? UnityEngine.Color.green : UnityEngine.Color.red;
     }
 
     private void Move(UnityEngine.Vector3 position)
@@ -106,28 +130,27 @@
 
     private void OnTriggerEnter(UnityEngine.Collider col)
     {
-        // collisionCount counts overlapping triggers, and the preview only turns green again when
-        // the last one leaves.
+        // collisionCount counts overlapping triggers; the colour is recomputed from it together
+        // with the path overlap, so the last trigger leaving does not hide a path underneath.
         ++collisionCount;
-        spriteRenderer.color = UnityEngine.Color.red;
+        RefreshColor();
     }
 
     private void OnTriggerExit(UnityEngine.Collider col)
     {
-        if (--collisionCount == 0)
-        {
-            spriteRenderer.color = UnityEngine.Color.green;
-        }
+        --collisionCount;
+        RefreshColor();
     }
 
     private void StartWaiting()
     {
-        // Only a green preview can be selected, so red or yellow states ignore clicks.
-        if(spriteRenderer.color == UnityEngine.Color.green)
+        // Only a valid placement that is shown green can be selected, so red or yellow states
+        // ignore clicks even if a callback repainted the sprite since the last Update.
+        if(CanPlace() && spriteRenderer.color == UnityEngine.Color.green)
         {
             Click?.Invoke();
-            spriteRenderer.color = UnityEngine.Color.yellow;
             waitingForConfirm = true;
+            RefreshColor();
         }
     }
 
@@ -155,7 +178,7 @@
         {
             spriteRenderer.color = UnityEngine.Color.red;
             // Clearing waitingForConfirm lets Update move the preview again after a failed
-            // activation.
+            // activation; the red blocks clicks until the next refresh recomputes the colour.
             waitingForConfirm = false;
             return false;
         }
